When the number of grid children is not a multiple of the row length, the loop list has one row with fewer items than the others. Scrolling down and then back up past that row gives the rows moved to the top wrong data indices. Some entries are skipped, others appear twice, and negative indices can reach the Lua callback. Scrolling back should restore exactly the indices that were there on the way down, ending at entry 0, whatever the length of each row. Lists whose rows are all full must behave as they do now.

In LateUpdate a row at one end of the list is moved past the row at the other end, and its items are renamed with their new data indices. The name is the index: it is parsed back with int.Parse to decide whether the item is active. A wrong name is therefore wrong content, because the Lua function presumably reads it to fill the cell.

The two directions are computed differently. Moving to the back uses endIndex + 1 + i, which simply continues from the neighbour's last index and holds for any row length. Moving to the front uses endIndex - 2 * MaxLineCount + 1 + i. That steps back over the neighbour and then over the moved row, assuming that both hold exactly MaxLineCount items. The loop itself runs to line.Count, so the code already treats row length as something that belongs to the row. When the child count does not divide evenly, one row is probably shorter, and the assumption fails as soon as that row is the neighbour or the one being moved.

Take seven items with MaxLineCount 3, in rows 0 to 2, 3 to 5, and 6 alone. After two moves to the back the rows hold 6, then 7 to 9, then 10 to 12. Scrolling up now moves the last row in front of the single item. The neighbour's last index is 6, so the present formula starts at 6 - 6 + 1 and names the items 1, 2, 3 where 3, 4, 5 belong. The next row up sees a neighbour ending at 3, which still passes the check against MaxLineCount - 1, and it gets -2, -1, 0. The negative names are below m_MaxCount, so those items are activated and can trigger the callback.

The right anchor for a move to the front is the neighbour's first index, less the moved row's own Count. In the same example that gives 6 - 3, so 3, 4, 5, and the following row gets 3 - 3, so 0, 1, 2. If the short row is the one being moved, in front of a row holding 7 to 9, it gets 7 - 1, which is 6, where the present formula gives 4. For full rows nothing changes: a neighbour holding 3 to 5 yields 0, 1, 2 either way.

I work out this first index once, before deciding whether to move, and let the bounds check use it. The present check compares the neighbour's last index with MaxLineCount - 1, which is another statement about row length. Asking whether the new first index lies from m_startIndex up to just below m_MaxCount says directly what matters: the row must land on real entries. At the bottom this is the same limit as before, since endIndex < m_MaxCount - 1 and endIndex + 1 < m_MaxCount are equivalent. At the top, a neighbour starting at 0 gives a negative first index, so the row stays put and restrictWithinPanel is switched back on as it is today.

I considered leaving the incomplete row out of the recycling, or creating extra children to fill it. The first could leave too few rows to cover the panel, and the second changes how many objects the grid owns. The Lua wrapper exposes ItemCount and MaxLineCount, so I would rather keep both as they are and correct only the arithmetic. The short row probably still leaves empty cells beside it; this is about indices, not layout.

Reading the first and last index from a row belongs on LoopScrollViewLine, next to Count, because both are parsed from item names and both need at least one item. With the first index known, the renaming loop is just that index plus i, and the comparison of startIndex with endIndex to guess the direction is no longer needed, since isStartMove already says it.

A test should use seven children with a row length of three and a larger count, scroll down by several rows and back to the top, and check that the names cover consecutive indices from 0 with no repeats and no negatives. A second case with nine children should pin that full rows get the same names as today, and that no row moves past either end.

@@ -205,12 +205,15 @@
             perMoveLineIndex = -1;
         }
 
-        int startIndex = int.Parse(m_ItemLineList[startLineIndex].EndOfLineItem.name);
-        int endIndex = int.Parse(m_ItemLineList[endLineIndex].EndOfLineItem.name);
-        // A row moves only while the neighbour row's last index is above MaxLineCount - 1 and
-        // below m_MaxCount - 1. Otherwise clamping is switched back on and nothing moves; it stays
-        // off while rows move so the view is not pulled back.
-        if (endIndex > m_startIndex + this.MaxLineCount - 1 && endIndex < m_MaxCount - 1)
+        LoopScrollViewLine line = m_ItemLineList[startLineIndex];
+        LoopScrollViewLine neighbourLine = m_ItemLineList[endLineIndex];
+        // The moved row takes the indices right before or right after the neighbour row. Rows can
+        // differ in length, so a move to the front counts back by the moved row's own Count.
+        int firstIndex = isStartMove ? neighbourLine.StartIndex - line.Count : neighbourLine.EndIndex + 1;
+        // A row moves only while its new first index is at least m_startIndex and below
+        // m_MaxCount. Otherwise clamping is switched back on and nothing moves; it stays off while
+        // rows move so the view is not pulled back.
+        if (firstIndex >= m_startIndex && firstIndex < m_MaxCount)
         {
             m_scrollView.restrictWithinPanel = false;
         }
@@ -219,7 +222,6 @@
             m_scrollView.restrictWithinPanel = true;
             return;
         }
-        LoopScrollViewLine line = m_ItemLineList[startLineIndex];
         // One cell step along the axis chosen by m_posParam, measured from the neighbour row's
         // first item.
         Vector2 v = new Vector2(perMoveLineIndex * m_posParam.x * m_posParam.z, perMoveLineIndex * m_posParam.y * m_posParam.w);
@@ -231,10 +233,9 @@
         for (int i = 0; i < line.Count; i++)
         {
             UIWidget item = line.Items[i];
-            // When moving to the front the name is endIndex - 2*MaxLineCount + 1 + i, so
-            // MaxLineCount 3 and neighbour last index 5 give 0, 1, 2. When moving to the back the
-            // name is endIndex + 1 + i, so neighbour last index 8 gives 9, 10, 11.
-            item.name = (startIndex > endIndex ? endIndex - 2 * MaxLineCount + 1 + i : endIndex + 1 + i).ToString();
+            // Indices run on from firstIndex: a row of 3 moved in front of a row that starts at 6
+            // becomes 3, 4, 5, and one moved behind a row that ends at 8 becomes 9, 10, 11.
+            item.name = (firstIndex + i).ToString();
             NGUITools.SetActive(item.gameObject, (int.Parse(item.name) < m_MaxCount));//确保UIWidget的Awake能先于更新Active前执行,调用Active也会调用UIWidget的Awake
             if (item.gameObject.activeSelf)
             {
@@ -283,6 +284,27 @@
         }
     }
     public int Count { get { return mItemLine.Count; } }
+
+    /// <summary>
+    /// Data index of the first item, read back from its name. Needs at least one item in the row.
+    /// </summary>
+    public int StartIndex
+    {
+        get
+        {
+            return int.Parse(StartOfLineItem.name);
+        }
+    }
+    /// <summary>
+    /// Data index of the last item, read back from its name. Needs at least one item in the row.
+    /// </summary>
+    public int EndIndex
+    {
+        get
+        {
+            return int.Parse(EndOfLineItem.name);
+        }
+    }
     public void AddItem(UIWidget item)
     {
         if (mItemLine.Contains(item) == false)
